When the alarm combo box opens, focus goes straight to the filter box, so the user can type at once. Having narrowed the list, though, they must reach for the mouse, because only a click on a row selects an alarm. Please make the open list usable from the filter box: Up, Down, Page Up and Page Down should move a highlight through the filtered alarms, and Enter should select the highlighted one and close the list. Typing should leave a match highlighted whenever there is one. Closing without Enter must leave the selection alone, and clicking must keep working.

The control puts the user in a typing position and then gives them no way to finish. ISComboBoxAlarm_DropDownOpened focuses _filterBox, and typing there presumably feeds FilterText through the template, which refreshes FilteredView. The one handler attached to the list box is for the left mouse button, and it assigns SelectedItem from the clicked row. Nothing beside it turns a key press into a selection, so each filtered search ends with a hand moving to the mouse.

ComboBox has keyboard handling of its own, but I don't think it helps here. It works on the combo box's own items and its own highlighted container, while this template shows a separate list box, PART_ListBox, which probably displays FilteredView. The base class knows nothing of that view, so its idea of the next item is not the next filtered alarm. The keys have to be handled where the filtered view is known, which is this class.

The natural holder of the highlight is the view's current item. OnSelectionChanged already moves FilteredView's current item to SelectedItem, so the current item is already treated as the place in the filtered list. Each new ItemsSource gets its own collection view, so moving the current item should not disturb the combo box's selection. That separation is what lets a highlight travel without committing anything. A separate index field would be a second copy of the same fact, and it would go stale on every refresh.

Another route would be to move keyboard focus into the list box on Down and let it navigate. I decide against it: the user would then have to get back to the filter box to refine the text, and Enter would still need a handler. Keeping focus in the text box and steering the highlight from there lets typing and moving mix freely.

I listen to PreviewKeyDown on the filter box, because a text box can consume arrow and page keys before a normal KeyDown handler runs. Only Up, Down, Page Up, Page Down and Enter are marked handled. Home and End stay with the caret, and everything else returns untouched. Keys are also ignored while the drop-down is closed, in case a template places the box outside the popup. Escape is not in my set, since ComboBox itself closes an open drop-down on Escape.

Movement is a clamped position. ICollectionView exposes no count, so I count the view with LINQ, which needs one more using line, then add the offset to CurrentPosition and keep the result between zero and the last index. Calling MoveCurrentToNext and correcting an overshoot would also work, but it passes through a state with no current item, and a list box synchronised with the view would briefly lose its selection. Counting costs one pass over the filtered items per key press, which is small beside the refresh that each typed character already causes.

Take three alarms named Feed Pump, Drain Valve and Spare Pump, nothing selected, and the text "pump" typed into the open list. Assuming the predicate matches on names, the view holds Feed Pump and Spare Pump. Under the present lines OnFilterTextChange only refreshes, the current item stays null, and Enter assigns nothing to SelectedItem. Under the new lines the refresh is followed by MoveCurrentToFirst, so the position is 0 and Feed Pump is highlighted. Down gives 1, Spare Pump; a second Down computes 2 and is clamped back to 1. Enter then sets SelectedItem to Spare Pump and closes the list.

The page keys use a fixed step of ten. From position 1 in that two-row list, Page Up computes -9 and lands on 0. With no current item the position is -1, so Page Down computes 9, which clamps to 1. A step taken from the visible row count would be more exact, but it depends on the template's row height and scroll unit, and I don't want the control to guess at those.

The filter change needs care when the old highlight drops out of the results. The view may fall back to its first item by itself or end up with none. I test CurrentItem for null after the refresh and move to the first item only then, so the outcome is the same either way, and a highlight that still matches stays where it is. If nothing matches, the highlight is empty and Enter does nothing but swallow the key, leaving the list open so the text can be corrected. All of this runs only while the drop-down is open, so code that sets FilterText on a closed control gets just the refresh it gets today.

Closing without Enter must not leave the view pointing at an alarm that was merely passed over. I override OnDropDownClosed and move the current item back to SelectedItem after the base call. The same reset runs on opening, because the filter can change while the list is closed and the selection may have come back into view. If the selected alarm is filtered out, or nothing is selected, the list opens without a highlight and Down starts at the first row.

The highlight also has to be visible. A list box bound to a view of this kind normally follows the current item, but I can't be sure every template leaves that on, so I set the list box's SelectedItem to the current item and scroll it into view. When the current item is null I still assign it, so no stale row stays marked, and skip the scrolling. OnSelectionChanged now goes through the same helper, so the list box follows selections made elsewhere too. A template that binds the list box's SelectedItem two-way to the combo box would commit on every arrow press; the click handler assigning SelectedItem by hand suggests that isn't done, but the shipped template should be checked.

On Enter I read the current item into a local before assigning SelectedItem, since that assignment runs OnSelectionChanged and moves the view. If the highlighted alarm is already the selection, no selection change fires and the list simply closes. Clicking goes through the same handler as before, and I don't make it close the list, since whether that happens today probably depends on the template.

Both template parts stay optional. The new key handler is attached only when PART_FilterBox exists, and the highlight helper returns when there is no list box, so a template with a filter box alone still supports Enter on the first match. The comment about a missing filter box speaks only of focus, so it needs widening, as does the header, which names clicks as the only thing that sets SelectedItem.

A test should pin the sequence above on a control with a small template: type, Down past the end, Enter, then check SelectedItem and IsDropDownOpen. It should also cover Enter with no match, where the selection and the open state hold, and moving the highlight then closing without Enter, where SelectedItem is unchanged and the view's current item is back on it. A last case should set FilterText while closed with no selection and confirm that the current item stays null.

@@ -2,11 +2,14 @@
  * A ComboBox of alarms whose drop-down list can be filtered by typed text. Each new ItemsSource
  * gets its own collection view with FilterPredicate attached. Changing FilterText refreshes that
  * view, and selection changes move its current item. The template supplies a popup, a filter box
- * that gets focus when the drop-down opens, and a list box whose clicks set SelectedItem.
+ * that gets focus when the drop-down opens, and a list box whose clicks set SelectedItem. From
+ * the filter box, the arrow and page keys move the view's current item, which is shown as the
+ * highlighted row, and Enter selects it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,11 +28,18 @@
         }
         /// <summary>
         /// FilteredView exists only while ItemsSource is set, so the ItemsSource check guards the
-        /// Refresh call. Refresh runs FilterPredicate again on every item.
+        /// Refresh call. Refresh runs FilterPredicate again on every item. While the drop-down is
+        /// open, the first match is highlighted if the refresh leaves no current item.
         /// </summary>
         public void OnFilterTextChange(DependencyPropertyChangedEventArgs e) {
             if (ItemsSource != null) {
                 FilteredView.Refresh();
+                if (IsDropDownOpen) {
+                    if (FilteredView.CurrentItem == null) {
+                        FilteredView.MoveCurrentToFirst();
+                    }
+                    ShowHighlight();
+                }
             }
         }
 
@@ -42,9 +52,7 @@
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
 
-            if (FilteredView != null) {
-                FilteredView.MoveCurrentTo(this.SelectedItem);
-            }
+            ResetHighlight();
         }
 
         /// <summary>
@@ -89,6 +97,9 @@
         private TextBox _filterBox;
         private ListBox _listBox;
 
+        // Number of rows that Page Up and Page Down move the highlight.
+        private const int PageStep = 10;
+
         public ISComboBoxAlarm() {
             this.DropDownOpened += ISComboBoxAlarm_DropDownOpened;
         }
@@ -97,13 +108,16 @@
             base.OnApplyTemplate();
 
             // Parts are looked up by name in the applied template. A missing list box is allowed,
-            // and a missing filter box is handled when focus is set.
+            // and so is a missing filter box, both here and when focus is set.
             _popup = this.Template.FindName("Popup", this) as Popup;
             _popup.Opened += _popup_Opened;
 
             _filterBox = this.Template.FindName("PART_FilterBox", this) as TextBox;
             _listBox = this.Template.FindName("PART_ListBox", this) as ListBox;
 
+            if (_filterBox != null) {
+                _filterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+            }
             if (_listBox != null) {
                 _listBox.PreviewMouseLeftButtonDown += ListBox_MouseLeftButtonDown;
             }
@@ -121,10 +135,21 @@
         }
 
         private void ISComboBoxAlarm_DropDownOpened(object sender, EventArgs e) {
+            ResetHighlight();
+
             // After the popup has been opened, set focus to the filter box
             if (_filterBox != null) {
                 _filterBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Closing without a choice drops the highlight, so the view's current item matches
+        /// SelectedItem again.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e) {
+            base.OnDropDownClosed(e);
+            ResetHighlight();
         }
 
         private void ListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -136,5 +161,65 @@
                 this.SelectedItem = listBoxItem.Content;
             }
         }
+
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!IsDropDownOpen) {
+                return;
+            }
+
+            // The Preview event comes before the text box can use these keys for its caret.
+            switch (e.Key) {
+                case Key.Down: MoveHighlight(1); break;
+                case Key.Up: MoveHighlight(-1); break;
+                case Key.PageDown: MoveHighlight(PageStep); break;
+                case Key.PageUp: MoveHighlight(-PageStep); break;
+                case Key.Enter: CommitHighlight(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset rows and stops at the first and last filtered alarm.
+        /// </summary>
+        private void MoveHighlight(int offset) {
+            if (FilteredView == null || FilteredView.IsEmpty) {
+                return;
+            }
+            int last = FilteredView.Cast<object>().Count() - 1;
+            int position = Math.Max(0, Math.Min(last, FilteredView.CurrentPosition + offset));
+            FilteredView.MoveCurrentToPosition(position);
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// Selects the highlighted alarm and closes the drop-down. Without a highlight the
+        /// drop-down stays open, so the filter text can be corrected.
+        /// </summary>
+        private void CommitHighlight() {
+            object item = FilteredView != null ? FilteredView.CurrentItem : null;
+            if (item != null) {
+                this.SelectedItem = item;
+                this.IsDropDownOpen = false;
+            }
+        }
+
+        private void ResetHighlight() {
+            if (FilteredView != null) {
+                FilteredView.MoveCurrentTo(this.SelectedItem);
+                ShowHighlight();
+            }
+        }
+
+        private void ShowHighlight() {
+            if (_listBox == null) {
+                return;
+            }
+            object item = FilteredView.CurrentItem;
+            _listBox.SelectedItem = item;
+            if (item != null) {
+                _listBox.ScrollIntoView(item);
+            }
+        }
     }
 }
